EventToCommandBehavior reads the same values repeatedly. OnAttachedTo asks the view for its type twice, and OnEvent fetches Command up to three times per event. The repeated property reads are noise, and they let the check and the call reach different commands.

OnEvent reads the Command property in three places: the null test, the CanExecute call and the Execute call. Each read goes through GetValue on the bindable property. In normal use all three return the same command, so the repetition is mostly clutter. It does mean, though, that the command which passed CanExecute is not strictly the one that gets executed. If CanExecute had a side effect that rebinds Command, Execute would run on the new value, or fail with a null reference if the new value is null. OnAttachedTo repeats itself the same way. It calls bindable.GetType() once for the lookup and again for the error message, and it reads EventName twice.

The fix is to read each value once into a local and use that local throughout. A static field for the reflected OnEvent method would be a caching change rather than a simplification, so I leave that lookup alone. I also keep the null check and CanExecute in the same order, because behaviour must not change. I do not touch OnDetachingFrom. Its double null test is harmless, and it is not part of this repetition.

Nothing visible to callers changes. The exception type and the message text stay exactly the same. GetRuntimeEvent still receives the EventName value as it is, so a null EventName still fails inside that call, as it does now. The comment in OnEvent needs a small update so it also says that Command is read once. A test should pin down three cases. An unknown event name still throws ArgumentException with the same message. A command whose CanExecute returns false is not executed. A command whose CanExecute returns true is executed exactly once with a null parameter.

For example, take a Picker with EventName "Foo". Both the present code and the new code throw "EventToCommandBehavior: Picker has no event named Foo". The difference is that the new code computes the type and the name once. Now take an Entry bound to "TextChanged" with Command null. Both versions do nothing when the text changes: the present code stops after its first read of Command, and the new code stops after testing its local.

@@ -57,11 +57,13 @@
 
             // EventName must already be set when the behavior attaches, because it is read only
             // here; changing it later does not move the subscription.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
+            Type viewType = bindable.GetType();
+            string eventName = EventName;
+            _eventInfo = viewType.GetRuntimeEvent(eventName);
 
             if (_eventInfo == null)
             {
-                throw new ArgumentException(string.Format("EventToCommandBehavior: {0} has no event named {1}", bindable.GetType().Name, EventName));
+                throw new ArgumentException(string.Format("EventToCommandBehavior: {0} has no event named {1}", viewType.Name, eventName));
             }
 
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
@@ -93,10 +95,11 @@
         private void OnEvent(object sender, object eventArgs)
         {
             // The event's sender and arguments are dropped, so the command always gets null, both
-            // for CanExecute and for Execute.
-            if (Command != null && Command.CanExecute(null))
+            // for CanExecute and for Execute. Command is read once so both calls reach the same one.
+            ICommand command = Command;
+            if (command != null && command.CanExecute(null))
             {
-                Command.Execute(null);
+                command.Execute(null);
             }
         }
 
